When an analytics post to the game server's data URL fails, nothing notices: the response error is never read, so a wrong address or dead server looks like success. Failed posts should leave a warning with the reason in the log, at latest when the next event is posted after the failure.

With login server data present, SendCustomEvent constructs a WWW on DAUrl and drops the reference at once. Construction starts the POST, but its outcome only becomes known later, and by then nothing holds the object to ask. The comment there admits as much: the response and any error are never read. A broken data URL therefore loses events without a trace.

The error has to be read after the request finishes, so the request must be remembered. A coroutine that yields on the WWW would be the usual Unity answer, but GameAnalytics creates this class with new TaltanoAnalytic(), so it is probably not a component and cannot start one itself. Blocking until isDone would stall the game for the sake of analytics. I prefer to keep outstanding posts in a list and look through the finished ones just before starting the next post. The parameterless construction keeps working because the list is set up by a field initializer.

Suppose one event is posted and the host cannot be resolved, so error becomes "Cannot resolve destination host". Under the present lines that text is unreachable. Under the new ones, the next event that gets posted writes "Analytics post failed: Cannot resolve destination host" as a warning, then sends its own form as before. If the first post succeeds, error is empty, nothing is logged and the object is just disposed.

A post still running when the next event arrives has isDone false and must stay in the list, since disposing it could cut the request short. FindAll returns a separate list, so removing from the original while looping is safe. The very last post of a session is never checked, which I accept; so is the lack of a retry, because resending could count an event twice. A test should pin down that a failed post warns exactly once, a successful one never does, and an unfinished one is still there for the following check.

@@ -57,6 +57,11 @@
         /// is left out.
         /// </summary>
         private string _account;
+
+        /// <summary>
+        /// Posts already started whose outcome has not been checked yet.
+        /// </summary>
+        private readonly List<WWW> _pendingPosts = new List<WWW>();
 
         public override void OnPause()
         {
@@ -188,9 +193,18 @@
             // Without login server data there is no URL, so the form is built and then discarded.
             if (SingletonBase<DalneLio.Px.NetModel>.Instance.LoginGameServerData != null)
             {
-                // The WWW object starts the POST when constructed and is not kept, so the response
-                // and any error are never read.
-                new WWW(SingletonBase<DalneLio.Px.NetModel>.Instance.LoginGameServerData.DAUrl, wWWForm);
+                // The WWW object starts the POST when constructed and is kept until a later event
+                // finds it finished and reads its error.
+                foreach (WWW post in this._pendingPosts.FindAll(p => p.isDone))
+                {
+                    if (!string.IsNullOrEmpty(post.error))
+                    {
+                        Debug.LogWarning("Analytics post failed: " + post.error);
+                    }
+                    this._pendingPosts.Remove(post);
+                    post.Dispose();
+                }
+                this._pendingPosts.Add(new WWW(SingletonBase<DalneLio.Px.NetModel>.Instance.LoginGameServerData.DAUrl, wWWForm));
             }
         }
     }
